The If suggestion already passes over Boolean variables that the flow uses, but the lookups for list inputs, entity identifier inputs, text variables matching an attribute, and the node's own list output have no such choice. They offer something the user has already consumed, or give up because a used and an unused candidate look equally good. Callers should be able to ask each of these four lookups to consider only candidates that are not yet used. Callers that do not ask must get exactly the results they get today, and the Boolean lookup must keep its behaviour.

The lookups here answer one question: which variable or output should a suggestion be bound to. The Boolean one, TryGetSingleScopeBooleanVarForIf, has a notion of freshness, because it drops every variable for which IsVariableUsedInFlow is true before it chooses. The list input, entity identifier and text lookups take whatever GetScopeVariablesForType yields, and that filter looks only at the owner type and the data type. GetSinglePreviousNodeListOutput likewise takes whatever GetPreviousNodeScopeEntries yields.

This matters most where the result goes through FirstIfSingleOrDefault, which by its name gives an entry only when there is exactly one candidate. Take a flow with two list inputs, Orders and Customers, where Orders is already used in the flow and Customers is not. Today GetSingleScopeListTypeInputVariable sees two candidates and returns null, although one of them is the obvious next thing to work with. With used variables left out, only Customers remains and it is returned.

The text lookup fails in a different way, because it takes the first match and never gives up. Suppose an entity has text attributes Name and Email, the action has an input called Name that the flow already uses, and a local called Email that it does not. Inputs are concatenated before locals, so today the answer is Name. With only unused variables considered, Name never enters the sequence and the answer is Email.

I do not want to turn this on for everyone. The engine tests some of these lookups for null to decide whether a kind of suggestion is possible, and the suggestions builder calls them again to fetch the target. A silent change would alter both. Reusing an input is also often legitimate: an identifier input may well feed several queries in one action. So the behaviour is an option, onlyUnused, an optional last parameter that is false by default, and existing calls compile as they stand and get the same entries.

For the variables, the natural home for the check is GetScopeVariablesForType, since all three lookups and the Boolean one go through it. There the parameter is required rather than optional, so that each caller inside the class states its choice. When it is false, the method returns the same owner and type query as before. When it is true, it adds a Where that asks IsVariableUsedInFlow about each entry's owner. The owner is safe to cast to AbstractVariable, because GetScopeEntries has been asked for owners of type T1 and T1 is constrained to derive from it.

The alternative is to repeat the Where from the Boolean lookup in each of the others. That would leave four copies of one rule, and the next adjustment to what counts as used could easily miss one. Moving it down means the Boolean lookup simply passes true and loses its own Where. Its result does not change: the same entries pass the same owner, type and usage checks in the same order, and the list is still materialised by ToList before the screen action preference is applied.

The cast of the node's Parent to IActionFlow needs some care. The Boolean lookup already performs it at the top and throws for a node outside an action flow, and it still needs the flow afterwards for the screen action test, so that line stays. In GetScopeVariablesForType I make the cast only when unused candidates are requested. A default call to the list, identifier or text lookup therefore does not start to depend on the parent's type, while a call that sets the option does, just as the Boolean lookup does.

The list output needs a different test. Its entry describes an output of the node, not a variable owned by an AbstractVariable, so IsVariableUsedInFlow does not fit. IsExpressionUsed takes a ScopeEntry and is already what the suggestions builder uses to prefer an unused entry among several of a matching type, so the same check gives both paths one idea of a used output. For a node whose only list output is already used in an expression, the default call still returns that output and the call with the option returns null.

Null therefore gains a second meaning under the option: there may be no candidate at all, or every candidate may be used. I think that is right for these callers, since both cases mean there is nothing fresh to offer. A caller that prefers an unused candidate but accepts a used one can ask with the option first and then without it. Falling back inside the lookup would hide that difference and make the option hard to reason about.

The identifier lookup keeps its type comparison, so the two conditions combine. With two inputs of the entity's own identifier type, one used and one free, the free one is returned where today the result is null. An unused identifier of another entity still does not qualify. In the text lookup, the comment saying that an input wins over a local with a matching name would no longer hold in every case, so it has to say that a used input is dropped beforehand when only unused variables are asked for.

The cost is modest. The usage check runs lazily, after the owner and type filters, and only when requested. In the text lookup it runs before the name comparison, so a few referrer searches may be spent on variables whose names do not match. Scopes are probably small enough for that not to matter, and the Boolean lookup already pays the same price for each Boolean.

Tests should pin both settings. By default, Orders and Customers give null and a single used list input is still returned. With the option, the pair gives Customers, the single used input gives null, and the Name and Email case moves from the input to the local. One test should show that the Boolean lookup still picks the only unused variable. Whoever adopts the option should set it in both the engine's test and the builder's fetch, since otherwise one may promise a target that the other does not find.

@@ -5,7 +5,9 @@
  * candidate set through FirstIfSingleOrDefault. Two depth-first walks over the "Preparation",
  * "Locals" and "Screen Data" folders search deeper, starting from the node's own scope entry and
  * its direct children. Most lookups cast the node's Parent to IActionFlow or its Scope to
- * ScopeEntry, so they expect a node placed inside an action flow.
+ * ScopeEntry, so they expect a node placed inside an action flow. The lookups for list inputs,
+ * entity identifier inputs, text variables and the node's list output take an onlyUnused option,
+ * off by default, that leaves out candidates already in use.
  */
 using BridaNia.RuntimeCommon;
 using ServiceStudio.Expressions;
@@ -34,31 +36,57 @@
             return ((ScopeEntry)contextNode.Scope).Children.ToArray().Where(scopeChild => scopeChild.OwnerObject is TOwnerType);
         }
 
-        static IEnumerable<ScopeEntry> GetScopeVariablesForType<T1, T2>(AbstractNode contextNode)
+        /// <summary>
+        /// Yields the scope variables owned by a T1 whose data type is a T2. With onlyUnused,
+        /// variables already used in the flow that contains the node are left out.
+        /// </summary>
+        static IEnumerable<ScopeEntry> GetScopeVariablesForType<T1, T2>(AbstractNode contextNode, bool onlyUnused)
             where T1 : AbstractVariable
             where T2 : AbstractType
         {
-            return GetScopeEntries<T1>(contextNode).Where(scopeChild => scopeChild.Type is T2);
-        }
-
-        public static ScopeEntry GetSingleScopeListTypeInputVariable(AbstractNode contextNode)
-        {
-            return GetScopeVariablesForType<AbstractInputParameter, ListType>(contextNode).FirstIfSingleOrDefault();
-        }
-
-        public static ScopeEntry GetSingleScopeEntityIdentifierTypeInputVariable(this AbstractEntity entity, AbstractNode contextNode)
+            IEnumerable<ScopeEntry> variables = GetScopeEntries<T1>(contextNode).Where(scopeChild => scopeChild.Type is T2);
+            if (!onlyUnused)
+            {
+                return variables;
+            }
+            // The parent is cast only when usage matters, so the plain lookups do not depend on
+            // the node being placed directly in an IActionFlow.
+            IActionFlow flow = (IActionFlow)contextNode.Parent;
+            return variables.Where(scopeChild => !IsVariableUsedInFlow((AbstractVariable)scopeChild.OwnerObject, flow));
+        }
+
+        /// <summary>
+        /// Looks for a single list input in the node's scope. With onlyUnused, inputs already used
+        /// in the flow do not count as candidates, so one unused input is found among used ones.
+        /// </summary>
+        public static ScopeEntry GetSingleScopeListTypeInputVariable(AbstractNode contextNode, bool onlyUnused = false)
+        {
+            return GetScopeVariablesForType<AbstractInputParameter, ListType>(contextNode, onlyUnused).FirstIfSingleOrDefault();
+        }
+
+        /// <summary>
+        /// Looks for a single input holding an identifier of the entity. With onlyUnused, inputs
+        /// already used in the flow do not count as candidates.
+        /// </summary>
+        public static ScopeEntry GetSingleScopeEntityIdentifierTypeInputVariable(this AbstractEntity entity, AbstractNode contextNode, bool onlyUnused = false)
         {
             // Of the entity identifier inputs, only those whose type is this entity's identifier
             // type are kept, so an identifier input of another entity is not a candidate.
-            return GetScopeVariablesForType<AbstractInputParameter, EntityIdentifierType>(contextNode).FirstIfSingleOrDefault(input => input.Type == entity.IdentifierType);
-        }
-
-        public static ScopeEntry GetFirstTextTypeVariableThatMatchesEntityAttribute(this AbstractEntity entity, AbstractNode contextNode)
-        {
-            IEnumerable<ScopeEntry> textTypeScopeInputVariables = GetScopeVariablesForType<AbstractInputParameter, Text>(contextNode);
-            IEnumerable<ScopeEntry> textTypeScopeLocalVariables = GetScopeVariablesForType<LocalVariable, Text>(contextNode);
+            return GetScopeVariablesForType<AbstractInputParameter, EntityIdentifierType>(contextNode, onlyUnused)
+                .FirstIfSingleOrDefault(input => input.Type == entity.IdentifierType);
+        }
+
+        /// <summary>
+        /// Returns the first text input or local named like a text attribute of the entity. With
+        /// onlyUnused, variables already used in the flow are passed over.
+        /// </summary>
+        public static ScopeEntry GetFirstTextTypeVariableThatMatchesEntityAttribute(this AbstractEntity entity, AbstractNode contextNode, bool onlyUnused = false)
+        {
+            IEnumerable<ScopeEntry> textTypeScopeInputVariables = GetScopeVariablesForType<AbstractInputParameter, Text>(contextNode, onlyUnused);
+            IEnumerable<ScopeEntry> textTypeScopeLocalVariables = GetScopeVariablesForType<LocalVariable, Text>(contextNode, onlyUnused);
             // Inputs are concatenated before locals, so when an input and a local both match an
-            // attribute name, the input is returned.
+            // attribute name, the input is returned. With onlyUnused, a used input is already
+            // gone at this point, so a matching unused local can be returned instead.
             IEnumerable<ScopeEntry> textTypeScopeVariables = textTypeScopeInputVariables.Concat(textTypeScopeLocalVariables);
 
             IEnumerable<string> namesOfEntityAttributesOfTypeText = entity.EntityAttributes.Where(attr => attr.AttributeType is Text).Select(attr => attr.Name);
@@ -79,9 +107,8 @@
             // The parent is cast, not tested, so a context node outside an IActionFlow throws
             // InvalidCastException.
             IActionFlow flow = (IActionFlow)contextNode.Parent;
-            var unusedBooleanVars = GetScopeVariablesForType<AbstractScopedVariable, BasicTypes.Boolean>(contextNode)
+            var unusedBooleanVars = GetScopeVariablesForType<AbstractScopedVariable, BasicTypes.Boolean>(contextNode, onlyUnused: true)
                 .Select(se => (AbstractScopedVariable)se.OwnerObject)
-                .Where(v => !IsVariableUsedInFlow(v, flow))
                 .ToList();
             // In a screen action, a variable whose parent is the screen action itself wins over
             // scope-wide candidates; for example, with one unused local Boolean and one unused
@@ -216,9 +243,20 @@
             return found;
         }
 
-        public static ScopeEntry GetSinglePreviousNodeListOutput(AbstractNode contextNode)
-        {
-            return GetPreviousNodeScopeEntries<ListType>(contextNode).FirstIfSingleOrDefault();
+        /// <summary>
+        /// Looks for a single list output of the node. With onlyUnused, outputs already used in an
+        /// expression do not count as candidates.
+        /// </summary>
+        public static ScopeEntry GetSinglePreviousNodeListOutput(AbstractNode contextNode, bool onlyUnused = false)
+        {
+            IEnumerable<ScopeEntry> listOutputs = GetPreviousNodeScopeEntries<ListType>(contextNode);
+            if (onlyUnused)
+            {
+                // Outputs are not variables, so their use is judged by the expressions that
+                // mention them rather than by IsVariableUsedInFlow.
+                listOutputs = listOutputs.Where(output => !IsExpressionUsed(output));
+            }
+            return listOutputs.FirstIfSingleOrDefault();
         }
 
         static IEnumerable<ScopeEntry> GetPreviousNodeScopeEntries<T>(AbstractNode contextNode) where T : AbstractType
